Add-in features can't use HookUpEvent to react once a document has finished closing, being saved under a new name, or synchronizing with central. Support those three completed events. The proxy should also expose the application it was constructed with through UIApplication, which currently stays unset.

The constructor takes a UIControlledApplication and does nothing with it, so after construction the public UIApplication field is null unless someone assigns it from outside. HookUpEvent is the place where features hand over a typed handler, and it has no form for DocumentClosedEventArgs, DocumentSavedAsEventArgs or DocumentSynchronizedWithCentralEventArgs. A feature that needs to refresh after one of those operations completes has no matching call on the proxy.

I follow the shape that is already there: one overload per event argument type, so the compiler picks the Revit event from the handler. A single generic method that switches on the type would accept argument types it cannot serve and only fail at run time. Each new overload subscribes directly on UIApplication.ControlledApplication, which raises all three events. That only works if the field holds the application, so the constructor has to store its argument. This is the one change that existing code can notice: UIApplication is populated as soon as the proxy exists.

Take a proxy built with an application object app. Today UIApplication reads null afterwards; with the assignment it reads app. Passing an EventHandler<DocumentClosedEventArgs> to HookUpEvent does not compile today; with the new overload it is attached to DocumentClosed on app.ControlledApplication. The overload taking EventHandler<DocumentProxy> has an empty body and keeps it, since the active document is a separate matter. A handler declared with an exact argument type still binds to the overload for that type.

Revit raises these events after the operation ends, including when it was cancelled or failed, so handlers should check Status before assuming success. The closed event carries a document id rather than a live document, so a feature that needs the document itself still wants the closing event. A test should pin down that the field equals the constructor argument, and that each new handler type reaches its own event and neither of the other two. That probably has to run inside Revit, because the application object comes from the host.

@@ -55,7 +55,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApplicationProxy(UIControlledApplication uiApplication)
 		{
-			
+			UIApplication = uiApplication;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +173,24 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HookUpEvent(EventHandler<DocumentClosedEventArgs> action)
+		{
+			UIApplication.ControlledApplication.DocumentClosed += action;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HookUpEvent(EventHandler<DocumentSavedAsEventArgs> action)
+		{
+			UIApplication.ControlledApplication.DocumentSavedAs += action;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HookUpEvent(EventHandler<DocumentSynchronizedWithCentralEventArgs> action)
+		{
+			UIApplication.ControlledApplication.DocumentSynchronizedWithCentral += action;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HookUpEvent(EventHandler<DocumentProxy> action)
 		{
 
